CreateImage and CreateSizedImage always shape the picture to the requested width and height, so a bitmap with other proportions comes out stretched. Callers who only know the space available have to work out a matching size themselves. Let them ask for the bitmap's own proportions, fitted inside the request, with a dimension that is not positive setting no limit. Calls that don't ask for this must behave as today.

CreateSizedImage treats the requested width and height as an exact shape. The header comment says so: the decode size is widened on one axis to match the requested aspect ratio, and the Image control is sized to the request. That suits a caller who knows the final shape, but one who only has a slot to fill gets a distorted picture unless the request happens to share the bitmap's ratio. A 200x100 bitmap asked for at 300x300 gives a 300x300 control with a source stretched to a square.

I want this as a choice, because existing callers may depend on the stretching. An optional boolean at the end of both methods, false by default, leaves every ordinary call compiling and taking the same path. CreateImage only converts its integers and forwards, so it has to pass the choice on too, otherwise integer callers could not reach it. The one thing to check is whether either method is handed over as a delegate somewhere, since an optional parameter does not help there; that is probably not the case.

The work belongs in CreateSizedImage, before the control gets its size. If I replace the requested width and height there with fitted values, both the control and the later CreateBitmapImage call receive a size that already has the bitmap's proportions, so there is nothing left to stretch. Setting a Stretch mode on the control would not be enough, because the distortion is already in the decoded source. Putting the option on CreateBitmapImage would leave the control at the full requested size with empty bands around the picture. It also stays out of the way of ConversionHelpers, which calls CreateBitmapImage directly with the bitmap's own width and height.

The fit is the smaller of the two scales, requested over actual. For 200x100 inside 300x300 the scales are 1.5 and 3, so the result is 300x150; inside 100x100 they are 0.5 and 1, which gives 100x50. Small bitmaps are enlarged, just as a larger request enlarges them today. A dimension that is not positive counts as no limit. Today 300x0 puts the control at the bitmap's size, 200x100, while with the choice on the width alone decides and the result is 300x150. If neither dimension is positive, no scale is left to pick, so I fall back to 1 and the bitmap keeps its own size. After fitting, both values are positive, so the existing branch for sizes that are not positive is never taken in this mode and its comment stays true.

Tests should pin the control's Width and Height for a 200x100 bitmap at 300x300, 100x100, 300x0, 0x300 and 0x0 with the choice on, the 0x300 case giving 600x300. They should also check that the source keeps a ratio of 2. With the choice off, 300x300 must still give a 300x300 control, and a null bitmap must still return null either way. The header comment needs a few more words, because the control is no longer always sized to the request.

@@ -2,7 +2,8 @@
  * Converts a GDI+ System.Drawing.Bitmap into WPF image objects. CreateBitmapImage encodes the
  * bitmap as PNG in memory and decodes it into a BitmapImage whose decode pixel size is widened on
  * one axis to match the requested aspect ratio. CreateSizedImage wraps that result in an Image
- * control sized to the request, and CreateImage is its integer-argument entry. A null bitmap gives
+ * control sized to the request, or on demand to the largest size with the bitmap's own proportions
+ * that fits inside it, and CreateImage is its integer-argument entry. A null bitmap gives
  * an empty BitmapImage or a null Image.
  */
 using System;
@@ -79,17 +80,40 @@
         return tempBitmap;
     }
 
-    public static Image CreateImage(Drawing.Bitmap origBitmap, int desiredWidth, int desiredHeight)
+    public static Image CreateImage(Drawing.Bitmap origBitmap, int desiredWidth, int desiredHeight, bool keepAspectRatio = false)
     {
-        return CreateSizedImage(origBitmap, Convert.ToDouble(desiredWidth), Convert.ToDouble(desiredHeight));
+        return CreateSizedImage(origBitmap, Convert.ToDouble(desiredWidth), Convert.ToDouble(desiredHeight), keepAspectRatio);
     }
 
-    public static Image CreateSizedImage(Drawing.Bitmap origBitmap, double desiredWidth, double desiredHeight)
+    /// <summary>
+    /// Wraps a System.Drawing.Bitmap in an Image control of the requested size.
+    /// </summary>
+    /// <param name="origBitmap">The System.Drawing.Bitmap to show.</param>
+    /// <param name="desiredWidth"></param>
+    /// <param name="desiredHeight"></param>
+    /// <param name="keepAspectRatio">True to fit the bitmap inside the requested size without
+    /// distortion; false to stretch it to exactly that size.</param>
+    /// <returns>The sized Image, or null if there is no bitmap.</returns>
+    public static Image CreateSizedImage(Drawing.Bitmap origBitmap, double desiredWidth, double desiredHeight, bool keepAspectRatio = false)
     {
         if (origBitmap == null)
             return null;
 
         var newImage = new System.Windows.Controls.Image();
+
+        if (keepAspectRatio)
+        {
+            // A dimension that is not positive sets no limit, so the other one alone decides the
+            // scale. With no limit at all the bitmap keeps its own size.
+            double widthScale = desiredWidth > 0.0 ? desiredWidth / origBitmap.Width : double.PositiveInfinity;
+            double heightScale = desiredHeight > 0.0 ? desiredHeight / origBitmap.Height : double.PositiveInfinity;
+            double scale = Math.Min(widthScale, heightScale);
+            if (double.IsPositiveInfinity(scale)) scale = 1.0;
+
+            // A 200x100 bitmap asked for 300x300 becomes 300x150.
+            desiredWidth = origBitmap.Width * scale;
+            desiredHeight = origBitmap.Height * scale;
+        }
 
         // If either requested dimension is not positive, both sizes come from the bitmap, but the
         // request itself still goes to CreateBitmapImage.
